The loot box that greets the player is chosen by its own roll, and the ten rewards are rolled separately afterwards. A box shown for a Legendary roll can therefore open onto nothing but Common cards, which makes its colour an empty promise. Designers should be able to set, per scene in the inspector, how many of the rewards the player actually receives must be of the box's rank or better. Good rolls must never be made worse to meet that number. Scenes that leave the setting alone must keep today's odds and results.

The screen makes two independent decisions. One weighted roll picks a drop and passes it to ShowDrop, which is where the box colour and the particle prefab come from. Later, ShowDropPanel fills a list by calling GetRandomDrop over and over, and those are the rewards. Nothing carries over from the first decision to the second: once ShowDrop returns, the roll simply returns too, and the rank it landed on is not kept as a rank anywhere in that branch.

The result is easy to work through. Suppose the first roll lands on a Legendary drop and the ten later rolls all come up Common. Today the list goes to the cards exactly as rolled, so the player opens a Legendary box and gets ten Common rewards. No rule is broken, since each roll is fair by its weights, but the box has announced something that the contents ignore.

I want a number rather than a plain on/off switch, because the sensible value depends on how generous a scene should be, and one integer covers both questions. guaranteedBoxRankDrops is public, so it appears in the inspector like the other public fields, and its default of 0 means no guarantee. That default matters: turning this on makes the game pay out better rewards than the configured weights alone would, and that is a balance decision for whoever owns the scene.

The guarantee has to read "of the box's rank or better", not "of the box's rank". If the box is Epic and one of the rolls is already Legendary, demanding an exact Epic could overwrite the Legendary card, and the player would lose out through a feature meant to help. So I need an order between ranks, which plain strings do not provide. A small array listing Common, Uncommon, Epic and Legendary from lowest to highest is enough, and the position in it serves as the comparison value.

The first alternative is to drop the separate box roll and derive the colour from the best reward. That would make the two agree, but the rewards are rolled after the box is already on screen, so the whole order of the screen would have to change, and the box odds with it. The second is to reroll all the rewards until enough of them qualify. That has no upper bound on its work when a rank is rare, and it throws away good rolls along with bad ones. Replacing only the shortfall keeps everything else the player rolled.

The number of images matters as well. The assignment loop runs over dropImage.Length and only uses an item when its index is below items.Count, so a reward rolled past the last image never reaches the player. If I counted all ten rolls, a scene with a single image could satisfy the guarantee with a card nobody sees. The check therefore looks only at the first shownCount items, the smaller of the two lengths, and the requested number is capped at the same value. A scene with one image and a setting of 3 ends up asking for one.

Take a mixed example with ten images, an Epic box and a setting of 2. The rolls are seven Common, two Uncommon and one Legendary. Epic sits at index 2, so nine slots are lower and one already qualifies; the shortfall is 2 minus 1, and exactly one of the nine is replaced with an Epic drop while the Legendary stays. Under the present lines the same rolls go out with no Epic at all. If the setting were 1, the Legendary alone would satisfy it and nothing would be replaced.

The slot to replace is picked at random among the lower ones and then taken out of the candidate list, so the same slot cannot be chosen twice. Always using the last card would be simpler, but players would soon learn where the guaranteed reward sits. The shortfall can never exceed the number of lower slots, because the target is capped at shownCount and the qualifying slots are already subtracted, so the random pick always has something to choose from.

The replacement itself should still respect the weights inside the rank. If the Legendary group holds two drops with weights 4 and 1, the total is 5; a draw of 4.2 passes over the first running sum of 4 and selects the second drop at 5. That is the same walk the box roll uses, restricted to one entry of dropDictionary. If the draw lands exactly on the total, the walk finds nothing, and I fall back to the first drop of that rank so that the guarantee still holds. The rank is always a key there, because it is taken from a drop that the box roll found in the same dictionary.

Ranks outside the four known names need a defined answer. Array.IndexOf gives -1 for them. If the box roll itself lands on such a rank, no reward can be lower than -1, so nothing is replaced, which is reasonable as I have no idea what that rank promises. A reward with an unknown rank counts as lower than any known box rank and may be swapped. A Common box never causes a swap among known ranks, because they all qualify.

With the setting at 0, or at a negative number by mistake, the shortfall is zero or less and the loop does not run. No extra random number is drawn in that case, so the list passes through untouched. Card still gets its prefab through GetCurrentParticlePrefab, and that field keeps its role; the rank is held in a separate field next to it. The replacement happens before the cards are assigned, so the sprite, the card and, probably, the payout and its log entry all see the same final drop. The comment on dropDictionary speaks of both rolls, and since a third kind of draw now reads the map, I reword it.

Tests should pin down four things. With the default, ten Common rolls under a Legendary box stay ten Common rewards. With a setting of 1, the same rolls yield exactly one Legendary and nine Common. A reward above the box's rank counts towards the number and is never replaced. Finally, with a single drop image, the one visible reward is the one that meets the guarantee, even if a later roll would have met it out of sight.

@@ -2,7 +2,8 @@
  * Runs the single-box gacha screen. Start reads the coin balance and enables the open button only
  * at 10 coins or more. It then groups drops by rank and rolls once to choose which loot box colour
  * and particle prefab to show. OpenLootBox charges 10 coins and opens the visible box. After the
- * animation, ShowDropPanel rolls ten rewards, puts them on the drop images and cards, and requests
+ * animation, ShowDropPanel rolls ten rewards, lifts some of them to the box's rank when
+ * guaranteedBoxRankDrops asks for it, puts them on the drop images and cards, and requests
  * each payout and log entry. Card reads the prefab chosen by the first roll through
  * GetCurrentParticlePrefab.
  */
@@ -31,6 +32,15 @@
     /// this holds.
     /// </summary>
     private GameObject currentParticlePrefab;
+    /// <summary>
+    /// How many of the shown rewards must be of the box's rank or better. 0 leaves the rewards
+    /// exactly as they were rolled.
+    /// </summary>
+    public int guaranteedBoxRankDrops = 0;
+    // rank of the drop that chose the loot box
+    private string boxRank;
+    // lowest to highest; a rank missing here counts as lower than all of them
+    private static readonly string[] rankOrder = { "Common", "Uncommon", "Epic", "Legendary" };
     private readonly Scripts.GAT.GAT gat = new Scripts.GAT.GAT();
     private readonly Scripts.GLOGS.GLOGS glogs = new Scripts.GLOGS.GLOGS();
 
@@ -42,8 +52,8 @@
 
     public Droptier[] dropSprites;
     /// <summary>
-    /// Maps each rank name to its drops. InitializeDrops builds it once from dropSprites, and both
-    /// rolls read this map rather than the array.
+    /// Maps each rank name to its drops. InitializeDrops builds it once from dropSprites, and every
+    /// roll reads this map rather than the array.
     /// </summary>
     private Dictionary<string, List<Droptier>> dropDictionary = new Dictionary<string, List<Droptier>>();
 
@@ -124,6 +134,7 @@
                 cumulativeProbability += drop.Probability;
                 if (randomValue < cumulativeProbability)
                 {
+                    boxRank = drop.Rank;
                     ShowDrop(drop);
                     return;
                 }
@@ -269,6 +280,62 @@
     }
 
 
+    /// <summary>
+    /// Weighted draw among the drops of one rank, which must be a key of dropDictionary. Falls back
+    /// to the first drop of that rank when the draw lands exactly on the total.
+    /// </summary>
+    private Droptier GetRandomDropOfRank(string rank)
+    {
+        List<Droptier> drops = dropDictionary[rank];
+
+        float totalProbability = 0;
+        foreach (var drop in drops)
+        {
+            totalProbability += drop.Probability;
+        }
+
+        float randomValue = UnityEngine.Random.Range(0f, totalProbability);
+        float cumulativeProbability = 0f;
+
+        foreach (var drop in drops)
+        {
+            cumulativeProbability += drop.Probability;
+            if (randomValue < cumulativeProbability)
+            {
+                return drop;
+            }
+        }
+        return drops[0];
+    }
+
+    /// <summary>
+    /// Replaces randomly chosen lower rewards with drops of the box's rank until enough of the
+    /// shown ones reach that rank. Rewards of the box's rank or better are never replaced.
+    /// </summary>
+    private void ApplyBoxRankGuarantee(List<Droptier> items)
+    {
+        int boxRankIndex = Array.IndexOf(rankOrder, boxRank);
+        // Rewards past the last drop image never reach the player, so they do not count.
+        int shownCount = Math.Min(items.Count, dropImage.Length);
+
+        List<int> lowerSlots = new List<int>();
+        for (int i = 0; i < shownCount; i++)
+        {
+            if (Array.IndexOf(rankOrder, items[i].Rank) < boxRankIndex)
+            {
+                lowerSlots.Add(i);
+            }
+        }
+
+        int missing = Math.Min(guaranteedBoxRankDrops, shownCount) - (shownCount - lowerSlots.Count);
+        for (; missing > 0; missing--)
+        {
+            int pick = UnityEngine.Random.Range(0, lowerSlots.Count);
+            items[lowerSlots[pick]] = GetRandomDropOfRank(boxRank);
+            lowerSlots.RemoveAt(pick);
+        }
+    }
+
     System.Collections.IEnumerator ShowDropPanel()
     {
         yield return new WaitForSeconds(3.5f); // wait until the opening animation has finish
@@ -286,6 +353,9 @@
         {
             items.Add(GetRandomDrop());
         }
+
+        // must run before the cards are filled, so that image, card and payout agree
+        ApplyBoxRankGuarantee(items);
 
         // asign the loot to the cards
         for (int i = 0; i < dropImage.Length; i++)
